A calculation card line carries its price scaling ratio as two unrelated settable values, an identifier and a mnemocode. Code that resets or picks a ratio has to remember to update both, and nothing ties the ratio to the goods it was chosen for. If the goods on a line are switched, the old ratio stays and still passes the "ratio chosen" check. Lines should offer one way to assign a ratio, one to clear it, a way to ask whether one is chosen, and a way to switch goods that drops a ratio belonging to the previous goods.

Right now the line type exposes IdScalingRatio and ScalingRatio as plain auto-properties. The only rule linking them is a habit: wherever the ratio is reset, the caller writes zero into the identifier and null into the mnemocode, and wherever a ratio is picked, it copies the id and the text from the chosen entry. The card form does exactly this in two places, as two separate assignments each time. Nothing in the type keeps the pair consistent. A caller that sets only one of them leaves a line whose identifier and mnemocode describe different ratios, or an identifier of zero next to leftover text.

The second gap is the relationship to goods. The form hands the line's IdGoods to the ratio picker before the user chooses, so a ratio is probably chosen per goods. IdGoods is also a plain auto-property, though, so a line can move to a different goods while keeping a ratio that belonged to the old one. The scaling-ratio validation only tests whether IdScalingRatio is zero, so such a line looks fully valid.

Here is a concrete case. Take a line with IdGoods 5, IdScalingRatio 12 and ScalingRatio "PACK10". If code assigns IdGoods = 7, the line still holds 12 and "PACK10", and the "ratio missing" check sees 12 and stays quiet. With the new behaviour, ChangeGoods(7) returns true and leaves IdGoods 7, IdScalingRatio 0 and ScalingRatio null, with HasScalingRatio false. The existing check then reports the missing ratio, so the user is asked to choose one for the new goods. ChangeGoods(5) on the original line returns false and keeps 12 and "PACK10", because the goods did not change.

The obvious alternative is to put the logic into the property setters: clear the ratio inside the IdGoods setter, and clear the mnemocode when IdScalingRatio is set to zero. I am rejecting that. These properties carry DataProperty and XmlProperty attributes, so a mapper fills them from rows and XML. The order in which it assigns ID_GOODS and ID_SCALING_RATIO is probably column or declaration order, and I should not rely on it. A side effect in the IdGoods setter could wipe a ratio that was loaded a moment earlier. The auto-properties therefore stay exactly as they are, and every existing read and write keeps working unchanged. That includes the form's direct assignments and the validation errors that read Quantity, IsWeight and IdScalingRatio.

Instead I am adding explicit operations to the line type, grouped in their own region after the constructor so they sit beside the validation region. HasScalingRatio is a read-only flag that is true when IdScalingRatio is not zero. Zero is the value the form writes on reset and the value the validation treats as "none", so the flag matches both. SetScalingRatio takes an identifier and a mnemocode and assigns them together. ClearScalingRatio writes zero and null, the same pair the form writes today. ChangeGoods takes a goods identifier, does nothing and returns false when it equals the current IdGoods, and otherwise stores it, clears the ratio and returns true. The return value lets a caller decide whether to refresh the picker or revalidate without comparing ids itself.

There is one edge in SetScalingRatio. Passing zero as the identifier means "no ratio", so in that case I delegate to ClearScalingRatio rather than storing the given mnemocode. Otherwise SetScalingRatio(0, "PACK10") would produce exactly the orphan text this change is meant to prevent: identifier 0 with mnemocode "PACK10". With the rule, that call yields 0 and null. A non-zero identifier is stored as given together with the mnemocode. I am not validating the mnemocode or rejecting negative identifiers, because the type has never imposed such rules and the validation objects are the place for them.

I am deliberately keeping ItemText, the indexer, Error and the validator wiring untouched. Validation messages and item text stay identical. The new members only change state through the same public properties, so anything observing those properties sees ordinary assignments.

ChangeGoods only clears the scaling ratio. Code, Name, Producer, Country and IsWeight also describe the goods, and a caller switching goods will probably reload them from a goods lookup. Pulling that into the line type would require data access it does not have, so the method stays focused on the one piece of state that would otherwise silently become wrong. Quantity is left alone too. Whether a quantity still fits the new goods' weight flag is already judged by the weight-quantity validation.

The comments need to follow the behaviour. The header comment at the top describes what the line holds and how validation is wired. It should also say that the ratio is normally assigned and cleared as a pair and follows the goods. Each of IdGoods, IdScalingRatio and ScalingRatio gets a remarks block in the file's English comment style, placed after the existing Russian summaries, which I leave as they are. The remarks explain that zero means no ratio and point to the paired operations. They also state plainly that setting IdGoods directly does not touch the ratio, which matters when data is loaded, so nobody later "fixes" the setter and breaks loading.

Nothing else in the program has to change for this to compile or behave as before. The form can move to SetScalingRatio and ClearScalingRatio later, replacing its paired assignments one for one. That switch is optional and outside this file. Lists holding the line still call InitItem and assign ValidationHandler as before, because the validation region is not touched.

Tests should pin down several things. A fresh line reports HasScalingRatio false. SetScalingRatio(12, "PACK10") yields 12, "PACK10" and true. SetScalingRatio(0, "PACK10") yields 0 and null, and it clears a previously set ratio. ClearScalingRatio always produces 0 and null. ChangeGoods with the current IdGoods returns false and leaves the ratio intact. ChangeGoods with a different value returns true, stores the new IdGoods and clears the ratio. Assigning IdGoods directly still leaves the ratio alone, which guards the loading path. Finally, a line switched through ChangeGoods should make the scaling-ratio validation report a missing ratio.

@@ -3,7 +3,9 @@
  * weight flag, quantity, and a scaling ratio given by identifier and mnemocode. Validation state
  * lives in an ItemValidator built over this instance in the constructor. Validator, the column
  * indexer and Error all read from it. ValidationHandler is set from outside by the list that holds
- * the item.
+ * the item. The scaling ratio identifier and mnemocode are meant to be assigned and cleared as a
+ * pair through SetScalingRatio and ClearScalingRatio. A ratio belongs to the goods it was chosen
+ * for, so ChangeGoods clears it when the line is switched to other goods.
  */
 using ralraRex.CommonEx.Base.Validation;
 using ralraRex.MetaData.Core.MetaGe;
@@ -55,10 +57,66 @@
             _itemValidator = new ItemValidator(this);
         }
 
+        #region Scaling ratio
+
+        /// <summary>
+        /// True when a scaling ratio is chosen, that is when IdScalingRatio is not zero. Zero is the
+        /// value written when the ratio is reset and the one the scaling ratio validation treats
+        /// as missing.
+        /// </summary>
+        public bool HasScalingRatio
+        {
+            get { return IdScalingRatio != 0; }
+        }
+
+        /// <summary>
+        /// Assigns the scaling ratio identifier and its mnemocode together, so that the two never
+        /// describe different ratios. An identifier of zero clears the ratio instead, and the
+        /// mnemocode passed with it is not kept.
+        /// </summary>
+        public void SetScalingRatio(long idScalingRatio, string scalingRatio)
+        {
+            if (idScalingRatio == 0)
+            {
+                ClearScalingRatio();
+                return;
+            }
+            IdScalingRatio = idScalingRatio;
+            ScalingRatio = scalingRatio;
+        }
+
+        /// <summary>
+        /// Resets the scaling ratio: the identifier becomes zero and the mnemocode null.
+        /// </summary>
+        public void ClearScalingRatio()
+        {
+            IdScalingRatio = 0;
+            ScalingRatio = null;
+        }
+
+        /// <summary>
+        /// Switches the line to other goods. A scaling ratio is chosen for particular goods, so
+        /// when the goods really change the current ratio is cleared; passing the goods the line
+        /// already has keeps it. Returns true when the goods changed.
+        /// </summary>
+        public bool ChangeGoods(long idGoods)
+        {
+            if (IdGoods == idGoods)
+                return false;
+            IdGoods = idGoods;
+            ClearScalingRatio();
+            return true;
+        }
+
+        #endregion
 
         /// <summary>
         /// Бизнес-ключ товара
         /// </summary>
+        /// <remarks>
+        /// Setting this property directly leaves the scaling ratio untouched, so data loading may
+        /// assign it in any order. Use ChangeGoods to switch goods and drop a stale ratio.
+        /// </remarks>
         [DataProperty("ID_GOODS")]
         [XmlProperty("ID_GOODS")]
         public long IdGoods
@@ -110,6 +168,10 @@
         /// <summary>
         /// Идентификатор фасовки цены
         /// </summary>
+        /// <remarks>
+        /// Zero means no ratio is chosen. Prefer SetScalingRatio or ClearScalingRatio over setting
+        /// this property alone so that ScalingRatio stays in step with it.
+        /// </remarks>
         [XmlProperty("ID_SCALING_RATIO")]
         [DataProperty("ID_SCALING_RATIO")]
         public long IdScalingRatio
@@ -118,6 +180,9 @@
         /// <summary>
         /// Мнемокод фасовки цены
         /// </summary>
+        /// <remarks>
+        /// Null when no ratio is chosen. Assigned together with IdScalingRatio by SetScalingRatio.
+        /// </remarks>
         [DataProperty("SCALING_RATIO")]
         public string ScalingRatio
         { get; set; }
